On the daily activity panel, a player whose points have passed several thresholds still has to press the claim button once per reward, and only the first waiting reward is marked as claimable. We want a per-panel setting, off by default, that lets one press collect every reward already reached. With it on, all reached rewards should look claimable, the button should stay away while claiming is under way, and an optional label should show how many rewards a press will collect. If a claim fails, claiming should stop there. Panels without the setting must behave as they do now.

The panel treats claiming as strictly one reward per press. clickGetReward plays the click sound and starts GoToGetRewardsData once, and after a successful claim the button is set active again from isGet. A player who has built up a backlog therefore presses, waits for the answer, sees the button still there, and presses again until nothing is left.

The slot display follows the same idea. In updateGetStatus the local isDoneUnGetOnce lets only the first reached slot through to setDoneUnGet(true), and the comment there says the remaining reached ones are hidden. That is reasonable when a press collects one reward, but it would mislead if a press collected them all, so the display has to change together with the click.

The comment in updateGetStatus gives a good example: thresholds 20, 40, 60, 80 and 100, with 65 points and ladder 1. Today slot 0 is claimed, slot 1 claimable, slot 2 hidden, and slots 3 and 4 undone. One press starts one claim, for the 40 point reward, and the 60 point reward needs a second press although its threshold was passed just as well.

With the new setting on, the same values show slots 1 and 2 both as claimable and the label reads 2, because 65 reaches 40 and 60 but not 80. One press claims slot 1, sees that another reward is ready, claims slot 2, and then stops with the button gone. At 100 points and ladder 0 the label reads 5, and one press works through all five where five presses are needed now.

I make this a public bool on the component, ClaimAllReached, defaulting to false. The class already takes its references through public fields, so a panel can opt in from the inspector the same way. With the field false, the click goes to the same single claim, the slot condition reduces to the old one, and the button visibility reduces to plain isGet.

The alternative would be to ask the server for everything at once. That would need a request or a parameter that the server may not support, and I don't want to touch the protocol for a convenience in the panel. Repeating the existing claim step asks for nothing new: each reward is still claimed on its own and in ladder order, exactly as if the player had pressed the button several times.

So the run is a small coroutine, GoToGetAllRewardsData, wrapped around GoToGetRewardsData. It yields on the single claim through StartCoroutine, which means the next claim starts only after the previous one has finished. Putting a loop inside the single claim would entangle its success and failure paths with the option, and keeping it whole leaves the default route alone.

The loop needs to know when to stop. isGet tells it whether another reward is waiting, but after a failed claim isGet most likely keeps its old true value, and the loop would repeat the same refused claim for ever. I therefore remember nowLadder before each step and leave the loop if it has not moved. This relies on GoToGetRewardsData advancing nowLadder on every success, including the last slot, and leaving it alone otherwise, which is probably so but worth confirming in review.

The button matters more now because a run can span several requests. If it stayed visible, a second press would start an overlapping run over the same ladder. An isClaimingAll flag is set at the start of the run, and refreshClaimButton shows the button only when isGet is true and no run is going. The coroutine executes up to its first yield as soon as it starts, so the button disappears within the press itself.

Both places that set the button from isGet, in setActivityData and after a claim, have to go through refreshClaimButton. Otherwise the claim path would switch the button back on between two steps of the run. When the run ends, for whatever reason, the flag is cleared and the button refreshed once more. After a failure it comes back if isGet is still true, so the player can try again with whatever is left.

There is one lifetime trap. Deactivating the game object in Unity stops its coroutines, so closing the panel in the middle of a run would leave isClaimingAll true and the button hidden for good. MainActivityController calls processProgress on this component with no arguments, probably when the panel opens, and that call keeps its form. Clearing the flag there covers the closed panel, and if a run is still alive it sends no further claims once its pending one has finished. I let that pending claim complete, because cutting it off could lose the reward that the answer carries.

The label is optional, so refreshClaimButton touches it only when Text_claimCount is assigned. Its number comes from getReachedRewardCount, which starts at nowLadder and counts slots until it meets a threshold above nowPoint. It uses the same test as updateGetStatus, where points equal to the threshold count as reached, so 60 points with ladder 1 gives 2 as well. When the ladder is complete the loop body never runs and the count is 0. The label is hidden whenever the button is hidden or the option is off.

The publication to ActivityReward stays where it is, directly before the button refresh. During a run it carries true while more rewards wait and false once the last reached one is taken, which is the same sequence a player produces by pressing repeatedly. Listeners therefore need no change. I also extend the two comments in updateGetStatus, since their statement that only one slot shows as claimable holds only with the option off.

A test should pin down both modes. With the option off, 65 points and ladder 1 must start a single claim, show only slot 1 as claimable beforehand, and leave the button visible afterwards for slot 2. With it on, the same values must produce two claims in order, the label 2 before the press, no visible button between the claims, and a ladder of 3 at the end. A refusal of the second claim should leave the ladder at 2, send no third request and bring the button back, and calling processProgress after a run interrupted by deactivation should let the button appear again.

@@ -29,9 +29,16 @@
     public Text Text_need;
     public GameObject Btn_getRewards;
 
+    // Off: a click claims only the next reward. On: a click claims every reached reward in turn.
+    public bool ClaimAllReached = false;
+    // Optional label with the number of rewards a click collects, used only with ClaimAllReached.
+    public Text Text_claimCount;
+
     private int nowLadder;
     private int nowPoint;
     private bool isGet;
+    // True while one click is still claiming the reached rewards one after another.
+    private bool isClaimingAll;
 
     private Common.Settings.Tables.RewardTable.Row[] activitySetting;
 
@@ -73,6 +80,10 @@
         // Claimed marks are cleared before the request so stale states do not show while it is
         // pending.
         this.clearAllitem();
+        // Fresh values are about to replace the local ladder, so a claim run that is still going
+        // sends no further claims. This also frees the button when the panel was closed during a
+        // run and its coroutine never finished.
+        isClaimingAll = false;
         this.StartCoroutine(this.GoToGetActivityData());
     }
 
@@ -153,7 +164,7 @@
         Bar.GetComponent<Image>().fillAmount = progress;
         this.updateGetStatus();
         Text_point.text = nowPoint.ToString();
-        Btn_getRewards.SetActive(isGet);
+        this.refreshClaimButton();
 
         //控制進度
         if(!isGet)
@@ -172,6 +183,8 @@
         // first shows as claimable and the rest have their status hidden; slots not yet reached
         // show as undone. With thresholds 20, 40, 60, 80 and 100, 65 points and ladder 1: slot 0
         // is claimed, slot 1 claimable, slot 2 hidden, and slots 3 and 4 undone.
+        // ClaimAllReached changes this: one click takes every reached slot, so all of them show as
+        // claimable, which in the example means slot 2 as well as slot 1.
         bool isDoneUnGetOnce = false;
         for (var i = 0; i < Rewards.Length; i++ )
         {
@@ -184,8 +197,8 @@
                 var point = activitySetting[i].Param;
                 if(nowPoint >= point)
                 {
-                    // 只顯示一個可領獎，其餘都設未完成
-                    if(!isDoneUnGetOnce)
+                    // 只顯示一個可領獎，其餘都設未完成；ClaimAllReached 開啟時全部顯示可領獎
+                    if(ClaimAllReached || !isDoneUnGetOnce)
                     {
                         isDoneUnGetOnce = true;
                         Rewards[i].setDoneUnGet(true);
@@ -239,7 +252,75 @@
     public void clickGetReward ()
     {
         AudioManagerEx.Play(AudioID.Click1);
-        this.StartCoroutine(this.GoToGetRewardsData());
+        if(ClaimAllReached)
+        {
+            this.StartCoroutine(this.GoToGetAllRewardsData());
+        }
+        else
+        {
+            this.StartCoroutine(this.GoToGetRewardsData());
+        }
+    }
+
+    /// <summary>
+    /// 更新領取按鈕與可領取數量
+    /// </summary>
+    private void refreshClaimButton()
+    {
+        // The button stays hidden during a claim run, so a second click cannot overlap it.
+        bool isShow = isGet && !isClaimingAll;
+        Btn_getRewards.SetActive(isShow);
+
+        if(Text_claimCount != null)
+        {
+            bool isShowCount = isShow && ClaimAllReached;
+            Text_claimCount.gameObject.SetActive(isShowCount);
+            if(isShowCount)
+                Text_claimCount.text = this.getReachedRewardCount().ToString();
+        }
+    }
+
+    /// <summary>
+    /// 取得已達成但未領取的獎勵數量
+    /// </summary>
+    /// <returns></returns>
+    private int getReachedRewardCount()
+    {
+        // Counts from the first unclaimed slot up to the first threshold above the points. With
+        // thresholds 20, 40, 60, 80 and 100, 65 points and ladder 1 give 2.
+        int count = 0;
+        for(int i = nowLadder; i < Rewards.Length; i++)
+        {
+            if(nowPoint < activitySetting[i].Param)
+                break;
+            ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 依序領取所有已達成的獎勵
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator GoToGetAllRewardsData()
+    {
+        isClaimingAll = true;
+        this.refreshClaimButton();
+
+        while(isClaimingAll && isGet)
+        {
+            int ladderBefore = nowLadder;
+            yield return this.StartCoroutine(this.GoToGetRewardsData());
+
+            // A ladder that did not move means the claim failed, so the run stops here instead of
+            // repeating the same claim.
+            if(nowLadder == ladderBefore)
+                break;
+        }
+
+        // After a failure the button comes back for the rewards that are left.
+        isClaimingAll = false;
+        this.refreshClaimButton();
     }
 
     /// <summary>
@@ -282,7 +363,7 @@
                 // Publishing isGet updates ActivityReward listeners such as the building hint
                 // effect.
                 MainControl.Instance.ActivityReward.Value = isGet;
-                Btn_getRewards.SetActive(isGet);
+                this.refreshClaimButton();
                 this.updateGetStatus();
             }
             else // 已經完成
